A search today only returns once every page has been fetched, and all documents sit in one list by then. A caller that wants to show the first hits early, work through a large result in pieces, or stop once it has found what it needs must still wait for, and hold, everything.

Callers should be able to receive a search's results page by page as they arrive, with the total count where the service sends one, decide after each page whether to go on, and learn whether the end was reached. The existing search must keep behaving as it does.

Search does three jobs in one body. It maps SearchParameters onto a SearchRequest, it runs a do/while loop that follows the next link of each reply, and it gathers every reply's Results into a single List before building the SearchResults it returns. The caller sees nothing until the loop is over, because the only way out with data is the return statement after it.

That is a good fit for small results and an awkward one for broad queries. The loop condition looks only at response.NextLink, so once a search starts, the service decides how many requests follow. The caller has no say between pages. It can narrow Top beforehand, but that means knowing the right number in advance, whereas "stop when I have found a suitable document" can only be answered by looking at the documents.

Take a search whose replies hold 50, 50 and 20 documents, with a count of 120 on each. Under the present lines, three requests go out one after another, the list grows to 120 entries, and the caller gets Results with 120 items and Count 120. If the document it wanted was the third one on the first page, the other two requests and 70 documents were fetched for nothing.

What I want is a second public entry point, SearchPages, that takes the same three arguments plus a handler. The handler receives one page and answers whether to continue. With the same three replies and a handler that answers false straight away, one request is sent, the handler sees 50 documents with Count 120, and the method returns false because a next link was still waiting. A handler that always answers true is called three times and the method returns true.

The loop should not exist twice. Passing on the next-page parameters and the next link is the delicate part of this class, and two copies would drift apart. So I move it into a private ReadPages that takes the first request and a per-reply function, and both public methods go through it. Search supplies a function that adds the reply's Results to its list and always says to continue; SearchPages supplies one that wraps the reply and asks the caller. The mapping moves into BuildRequest for the same reason, with its property assignments left as they are.

I considered adding an optional handler parameter to Search instead. That leaves an odd contract: either the list is still filled, which defeats the point for large results, or it comes back empty when a handler is present, which is a surprise. A separate method keeps the meaning of each return value plain. A cap on the number of results would be simpler still, but it only covers the case where the caller can name a number, and Top already serves much of that.

An asynchronous stream would read nicely at the call site, but it needs language and library support that this project probably does not have, and that would have to be checked first. A function returning Task of bool needs nothing beyond what the class already uses, and it lets the handler do asynchronous work such as writing a page somewhere. Because the loop awaits it, the next request is not sent until the handler has finished, so a slow consumer never piles up pages.

The handler gets a searchModels.SearchResults rather than the raw SearchResponse. The latter carries NextLink and NextPageParameters, which are paging details a caller should not touch. SearchResults is the type Search already returns, so code that displays a result can display a page. Results is copied into a fresh List, and Count uses the same "?? 0" rule as today, so it is the count from that page's own reply, and 0 when the service sent none.

The return value of SearchPages deserves care. It is true only when the last reply exists and has no next link, meaning nothing was left to read. A handler that answers false on the third of three pages therefore still yields true, since the end had been reached anyway. I prefer that to reporting "stopped by handler", because the caller already knows what its own handler answered; what it cannot know is whether more pages were waiting.

A null reply is the other way to leave the loop early. Today the break there is followed by a read of response.Count, so Search ends in a NullReferenceException. I keep that: ReadPages returns the null and Search reads lastResponse.Count from it just the same. Turning that into an empty result would be a change of behaviour nobody asks for here. SearchPages has no past to respect, so it checks for null and returns false, and the handler is never called with a missing reply because the null test comes first in the condition.

If the handler throws, the exception leaves the loop through the await and reaches the caller of SearchPages, with no further request sent. That seems the natural result and needs no code. Pages handed over before that stay handled, which is inherent in delivering them early; the summary says that each page is handed over as it arrives, so a caller should expect it.

For existing callers nothing moves. The helper that calls Search passes the text, the parameters and the session id and awaits the result, and the signature it relies on is the same. The order of documents, the number of requests and the source of Count, the last page fetched, also stay. The comments do need attention: the file header speaks of one list only, and the note above the loop says that it ends on the first reply without a next link, which is no longer the whole story.

A test should feed a fixed series of replies, which probably requires a stub endpoint. It should pin that Search over 50, 50 and 20 documents still returns 120 in order with the last reply's count; that SearchPages calls its handler once per reply in the same order; that answering false after the first page sends no second request and returns false; that answering false on the final page returns true; and that a reply without a count gives the handler 0.

@@ -1,9 +1,10 @@
 /*
- * Runs a search against an Azure Search index through its REST endpoint and gathers every page
- * into one list. Search turns SDK SearchParameters into a JSON request body, and GetPage posts it
- * with the api-key header and deserializes the reply. While a reply carries a next link, its
- * next-page parameters and link drive the following request. The total count comes from the last
- * page read.
+ * Runs a search against an Azure Search index through its REST endpoint. Search gathers every
+ * page into one list, and SearchPages hands each page to the caller as it arrives and lets the
+ * caller stop early. BuildRequest maps SDK SearchParameters to the request body, and GetPage posts
+ * it as JSON with the api-key header and deserializes the reply. While a reply carries a next
+ * link, ReadPages uses its next-page parameters and link for the following request. The total
+ * count of Search comes from the last page read, and that of SearchPages from each page's own reply.
  */
 using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Serialization;
@@ -45,10 +46,51 @@
 
         public async Task<searchModels.SearchResults<T>> Search(string searchText, SearchParameters searchParameters, string sessionId)
         {
+            var results = new List<T>();
+
+            var lastResponse = await ReadPages(BuildRequest(searchText, searchParameters, sessionId), response =>
+            {
+                results.AddRange(response.Results);
+                return Task.FromResult(true);
+            });
+
+            // Count is taken from the last page fetched and is 0 when the service sent none, for
+            // example when IncludeTotalResultCount was false.
+            return new searchModels.SearchResults<T> { Results = results, Count = lastResponse.Count ?? 0 };
+        }
+
+        /// <summary>
+        /// Runs a search and hands each page to the caller as it arrives, without keeping earlier pages.
+        /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <param name="searchParameters">The search parameters, mapped in the same way as for Search.</param>
+        /// <param name="sessionId">The session id sent with the search.</param>
+        /// <param name="onPage">
+        /// Receives one page, with the count from that page's reply or 0 when there was none. It is
+        /// awaited before the next page is requested, and returns false to stop the search.
+        /// </param>
+        /// <returns>
+        /// True when the last page was reached, false when further pages were left unread or a reply
+        /// had no content.
+        /// </returns>
+        public async Task<bool> SearchPages(string searchText, SearchParameters searchParameters, string sessionId, Func<searchModels.SearchResults<T>, Task<bool>> onPage)
+        {
+            var lastResponse = await ReadPages(BuildRequest(searchText, searchParameters, sessionId), response =>
+                onPage(new searchModels.SearchResults<T>
+                {
+                    Results = new List<T>(response.Results),
+                    Count = response.Count ?? 0
+                }));
+
+            return lastResponse != null && string.IsNullOrEmpty(lastResponse.NextLink);
+        }
+
+        private static searchModels.SearchRequest BuildRequest(string searchText, SearchParameters searchParameters, string sessionId)
+        {
             // OrderBy entries are joined by spaces and Select and SearchFields by commas. A
             // missing Skip becomes 0, and the enums are lower-cased, so SearchMode.All becomes all
             // and QueryType.Full becomes full. A null Select makes String.Join throw.
-            var searchRequest = new searchModels.SearchRequest
+            return new searchModels.SearchRequest
             {
                 Filter = searchParameters.Filter,
                 Orderby = searchParameters.OrderBy == null ? string.Empty : String.Join(" ", searchParameters.OrderBy),
@@ -62,32 +104,33 @@
                 Search = searchText,
                 Count = searchParameters.IncludeTotalResultCount
             };
+        }
 
-            var results = new List<T>();
-
+        // Fetches the pages one after another, passes each reply to onPage and returns the last
+        // reply fetched, which is null when that reply had no content.
+        private async Task<SearchResponse<T>> ReadPages(searchModels.SearchRequest searchRequest, Func<SearchResponse<T>, Task<bool>> onPage)
+        {
             string url = _url;
             SearchResponse<T> response;
 
             // The first pass posts to the base URL with the mapped request. Later passes take both
             // the body and the URL from the previous reply, and the loop ends on the first reply
-            // without a next link.
+            // without a next link, or earlier when onPage returns false.
             do
             {
                 response = await GetPage(searchRequest, url);
 
-                if (response == null)          // unauthorized/incorrect request
+                // unauthorized/incorrect request, or no further pages wanted
+                if (response == null || !await onPage(response))
                 {
                     break;
                 }
 
-                results.AddRange(response.Results);
                 searchRequest = response.NextPageParameters;
                 url = response.NextLink;
             } while (!string.IsNullOrEmpty(response.NextLink));
 
-            // Count is taken from the last page fetched and is 0 when the service sent none, for
-            // example when IncludeTotalResultCount was false.
-            return new searchModels.SearchResults<T> { Results = results, Count = response.Count ?? 0 };
+            return response;
         }
 
         private async Task<SearchResponse<T>> GetPage(searchModels.SearchRequest searchRequest, string url)
